Decoding a removal message into an SC_RemoveCreature that already holds ids gives a mixed result. Ids from the earlier content survive wherever the new message has no field for that list, so a receiver could remove objects the message never named. A message that fails on an unknown tag also leaves the ids read before the failure behind.

After a successful decode the object should hold exactly the ids of that message. After a failed one it should hold what it held before, with the same exception. Decoding into a new object must give the same lists as today, including null for absent fields.

The decoder in fromBytes hands the object's own lists, otherIds, goodsPackIds and decoIds, by ref to ProtoUtil.ListMemberFromBytes as each tag comes by. Nothing in the method resets those lists before the loop starts. On a new object that is harmless, because all three lists are still null. On an object that already carries ids, the outcome depends on what happened to it earlier, and that is the fault I want to remove.

The clearest case is a field that the incoming message lacks. No case of the switch runs for it, so its list is simply never touched. Where the field is present, the helper receives the old list by ref and probably appends to it, since a repeated field can arrive as several tags that must accumulate. I do not need to settle that to see the bug, because the absent field alone proves it.

Take an object that holds 11 and 12 in otherIds and 5 in decoIds, and decode into it a message that carries only goods pack 900. Under the present lines goodsPackIds gets 900, but otherIds still says 11 and 12 and decoIds still says 5. Whoever walks the three lists afterwards removes two creatures and a decoration that the message does not mention. With the new code otherIds and decoIds are empty and goodsPackIds holds 900 alone.

The second half of the problem is the failing decode. Suppose a message has id 11 under field 1 and then a tag for field 4. Today 11 goes straight into otherIds, then the default branch throws an ArgumentException, and the caller is left with an object that reflects part of a rejected message. If the object held 7 before, that id now shares the object with a fragment. Under the new code the exception is the same, but the object still holds 7 and nothing else.

Both symptoms have one cause: the object is its own scratch space while the bytes are being read. So I let the loop fill three local lists that start as null, and only when the loop has finished do I move their content into the object. The calls to ListMemberFromBytes keep their shape, with the same type argument and the same ref parameters. A null list going in is what they already get on a new object, so the helper faces nothing unfamiliar.

The shorter fix would be to call Clear at the top of fromBytes. That does get rid of the stale ids, but it makes the failure case worse: the earlier content is gone before the first tag is read, and the object ends up with the fragment anyway. Asking callers to call Clear themselves has the same weakness, and it relies on everyone remembering. It reads better if the decoder keeps its own promise, and the comment on Clear can then say that no such call is needed before decoding.

The other tempting shortcut is to assign the locals to the fields at the end. That would be right about the ids but would disturb something the class states about itself: Clear keeps the lists allocated so that they can be reused. With plain assignment, an object that has been cleared and then decodes a message without decorations would go from an empty decoIds to a null one. It would also swap list instances under anyone who holds a reference to one of them.

So the hand-over goes through a small private method, ReplaceIds, that distinguishes the two situations. If the object's list is null, it takes the decoded list as it is, which may itself be null. If the list exists, it is emptied in place and the decoded ids are added to it when there are any. The same rule applies to all three lists, which is why I prefer one method to three copies of the branch.

For a new object this gives what it gives today. A message with only field 1 leads to a filled otherIds, while goodsPackIds and decoIds stay null. That matters because the zone code on the receiving side checks each list for null before looping over it, and it creates its message object with new before decoding at least in one place. Those callers see no difference, and their calls compile as before.

A count of zero deserves a thought. The loop condition is false at once, so all three locals remain null. Today such a call leaves a filled object fully unchanged; with the new code it empties the lists, because an empty message names no ids. I consider that the consistent reading: the result describes the message that was decoded, even when that message says nothing. The returned offset is still the one passed in, as no tag has been read.

The cost is modest. A new object allocates no more than it does now, since the decoded lists are adopted directly. A reused object pays for a temporary list per present field plus one copy of its ids, which seems a fair price for keeping the old content safe until the bytes have proved readable. Failures raised inside GetTag or ListMemberFromBytes benefit in the same way as the unknown tag, because the hand-over comes after the loop in every case.

The wire format is untouched: the field numbers 1, 2 and 3 in the switch stay, as do the matching ListToBytes calls on the writing side. I also leave the unknown tag as an error and keep its text, since skipping unknown fields would be a different decision about compatibility. The comments do need attention, though. The opening description of fromBytes should mention the replacement, and the remark at the default branch should say that the object is still unchanged there.

A test should decode two different messages into one object and compare each list with the second message only, with at least one field missing from the second. Another should start from a filled object, feed it a valid field followed by an unknown tag, and expect the ArgumentException together with the old ids. I would also pin down that absent fields stay null on a new object, that a list which already exists remains the same instance after decoding, and that a zero count empties a filled object.

@@ -2,7 +2,8 @@
  * Collects the ids of objects to remove in three long lists and encodes and decodes them through
  * ProtoUtil. Each list stays null until its first Add creates it. toBytes sums the three field
  * sizes and then writes into one buffer of exactly that size. fromBytes reads tags until count
- * bytes are used.
+ * bytes are used. The ids it reads replace whatever the object held before, and only once the
+ * whole message has been read: a message that cannot be decoded leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Empties the lists in place but keeps them allocated, so the next Add reuses them; null
-        /// lists are skipped.
+        /// lists are skipped. There is no need to call this before fromBytes, which replaces the
+        /// old ids itself.
         /// </summary>
         public void Clear()
         {
@@ -68,8 +70,23 @@
             decoIds.Add(decoID);
         }
 
+        /// <summary>
+        /// Decodes one message of count bytes that starts at offset. Afterwards the object holds
+        /// exactly the ids of that message; ids from an earlier decode or Add are gone, also for
+        /// a list that the message has no field for.
+        /// </summary>
+        /// <returns>The offset behind the last byte that was read.</returns>
+        /// <exception cref="ArgumentException">
+        /// The message has an unknown tag. The object keeps the ids it had before the call.
+        /// </exception>
         public int fromBytes(byte[] data, int offset, int count)
         {
+            // The ids are collected here first, so that a failure halfway through the message
+            // cannot leave a mix of old and new ids in the object.
+            List<long> readOtherIds = null;
+            List<long> readGoodsPackIds = null;
+            List<long> readDecoIds = null;
+
             int endOffset = 0;
             // endOffset is passed by ref and grows as fields are read. The loop ends once count
             // bytes are consumed, and the returned offset marks where the caller continues.
@@ -83,21 +100,27 @@
                 {
 
                     case 1:
-                        ProtoUtil.ListMemberFromBytes<long>(ref otherIds, data, type, ref offset, ref endOffset);
+                        ProtoUtil.ListMemberFromBytes<long>(ref readOtherIds, data, type, ref offset, ref endOffset);
                         break;
                     case 2:
-                        ProtoUtil.ListMemberFromBytes<long>(ref goodsPackIds, data, type, ref offset, ref endOffset);
+                        ProtoUtil.ListMemberFromBytes<long>(ref readGoodsPackIds, data, type, ref offset, ref endOffset);
                         break;
                     case 3:
-                        ProtoUtil.ListMemberFromBytes<long>(ref decoIds, data, type, ref offset, ref endOffset);
+                        ProtoUtil.ListMemberFromBytes<long>(ref readDecoIds, data, type, ref offset, ref endOffset);
                         break;
 
                     default:
                         // An unknown tag aborts decoding with an exception rather than being
-                        // skipped.
+                        // skipped. The object's own lists have not been touched at this point,
+                        // so they still hold what they held before the call.
                         throw new ArgumentException("error!!!");
                 }
             }
+
+            // The whole message is read, so its ids can now take the place of the old ones.
+            ReplaceIds(ref otherIds, readOtherIds);
+            ReplaceIds(ref goodsPackIds, readGoodsPackIds);
+            ReplaceIds(ref decoIds, readDecoIds);
             return offset;
         }
 
@@ -119,5 +142,27 @@
             ProtoUtil.ListToBytes<long>(decoIds, 3, ref offset, data);
             return data;
         }
+
+        /// <summary>
+        /// Makes target hold exactly the decoded ids. decoded is null when the message had no
+        /// field for the list.
+        /// </summary>
+        private static void ReplaceIds(ref List<long> target, List<long> decoded)
+        {
+            if (target == null)
+            {
+                // Nothing to replace: the decoded list is taken over as it is, so an absent
+                // field stays null on a new object.
+                target = decoded;
+                return;
+            }
+
+            // A list that is already allocated is kept and refilled, in line with Clear.
+            target.Clear();
+            if (decoded != null)
+            {
+                target.AddRange(decoded);
+            }
+        }
     }
 }
